The shared free pools can end up holding objects they should never hold. When the single tap-add or predict-change object finishes, UnUsed and Init route it by shape and ability like any pooled special, so it lands in the special cube pool. From there a later score bomb, gravity or lightning shot can hand it out a second time. An object returned after a reset can also be pooled twice. Returning objects should leave each pool with every free pooled object exactly once, and should keep single-instance specials out of the pools.

Today, returning an object to a free pool happens in two places that carry the same nested switch. The loop in Init and the body of UnUsed both check that abilityType is below COUNT. They then switch on shapeType and, inside each shape, send Normal to the normal pool and every other ability to the special pool for that shape. The only thing kept out is an abilityType at or above COUNT.

That guard is too narrow. Init iterates from ScoreBomb up to COUNT, calling InitSpecialParticleSystem, which has cases for TapAdd, PredictChange and PredictDirection, so those three abilities sit below COUNT in the enum. The three objects that use them are all made with shapeType Cube: _nativeADCube, predictChangeCube and predictDirectionCube. Shoot passes the ability into PlayFallingSpecialObject.Shoot, which probably stores it as the object's abilityType. After such an object finishes, UnUsed sees a Cube whose ability is below COUNT and is not Normal, and the default branch adds it to _lUnusedSpecialCube. Init does the same during a reset for any of them still in flight.

Here is an example. Both special cubes are free, so _lUnusedSpecialCube holds two objects. A TapAdd shot sends out _nativeADCube, and it later comes back through UnUsed. Under the present lines the special cube pool now holds three objects, and the last one is the native ad object. Shoot takes from the front and returns append at the back. After a couple more Cube-shaped score bomb or lightning shots, the default branch of Shoot takes _nativeADCube from the pool and shoots it as a ScoreBomb. The same object is still what the TapAdd case checks through isUsing. It can end up in _lUsingObj twice, carrying two meanings. Under the new lines the pool stays at two objects and the native ad object is reachable only through its own member, which the field comment already promises: "kept outside the pools".

The second weakness is in UnUsed. It pools first and only then calls _lUsingObj.Remove, and it ignores the result. PlayFallingObject calls UnUsed after waiting DestroyEffectDuration, which is 1 second. Suppose Init runs during that wait. Init pools the object and clears _lUsingObj. If the waiting routine still fires afterwards, UnUsed pools the object a second time, so one object sits in the normal pool twice and Shoot can hand the same instance out for two shots. Whether PlayFallingObject.Init stops that routine still has to be checked, but the container should not depend on it. The rule is simple: an object that is not in the in-use list is not in use, so there is nothing to return.

So the goal has two parts. Only pooled objects may enter a pool, and each of them only once, when it actually leaves the in-use list. I want one routine that decides where a returning object goes, with Init and UnUsed both calling it, so the two copies cannot drift apart again. I also want a small lookup from shape and a special flag to the matching list, which the routine uses instead of three nested switches.

I will identify the single-instance objects by reference: compare against _nativeADCube, predictChangeCube and predictDirectionCube. The alternative the code suggests is testing abilityType for TapAdd, PredictChange and PredictDirection. That works today, but it depends on whoever shot the object setting the ability. Identity is the property that actually matters, because these three are made once in EnumCreateObjects, held in members and never meant to be pooled. The comparison goes through UnityEngine.Object equality, which is the same mechanism the file already uses when it tests the particle systems. Before creation finishes the members may be null, and no real object compares equal to null, so nothing is wrongly excluded.

For the double return I considered checking pool.Contains before every add. That also keeps the pool clean, but it hides the real signal. The call is stale because the object is no longer in use, and the in-use list already records exactly that. So UnUsed will call Remove first and return early when Remove reports false. Only an object that really leaves the in-use list is handed on to the pooling routine. This also makes UnUsed idempotent for a caller that reports the same finish twice.

The order inside UnUsed changes from pooling then removing to removing then pooling. Nothing runs between the two steps, so no caller can tell the difference for an object that was in use. Objects with abilityType at or above COUNT are still removed and not pooled, as now. An object whose shape has no pool, such as None, is still not pooled, because the lookup returns null for any shape other than Cube, Sphere and Capsule.

Init keeps its structure. It walks _lUsingObj by index, hands each object to the shared routine, calls fallingObj.Init() on every object whether pooled or not, and clears the list afterwards. The comment that talks about objects being re-inited but not pooled has to cover the single-instance specials now too. Init does not need the Remove guard because it owns the clear at the end. The one case where the in-use list can hold an object twice is predictDirectionCube, which Shoot adds without an isUsing check. That object is excluded from pooling anyway, so a double entry there cannot reach a pool.

Shoot itself stays as it is. Its TapAdd and PredictChange cases already refuse a second shot through isUsing. Its default branch draws only from the six lists, and once the lists stop receiving the singles, that branch can no longer return one of them. I am leaving the fallback chain from Cube to Sphere, Sphere to Capsule and Capsule to Cube untouched. Folding Shoot's takes onto the same lookup would be a separate reshaping with its own behavioural questions, such as the case of a shape that falls out of the switch with a null object.

A few comments become false or incomplete and must be corrected. The header says UnUsed and Init move objects back by shape and ability, and it should also say the singles stay in their members. The pool field comment should state that an object sits in at most one pool, at most once, and only while it is not in use. The comment on the single-instance members should say they are never returned to a pool. The summaries of Init and UnUsed should describe the new routing and the ignored stale call; the UnUsed summary currently leans on List.Remove doing nothing for an absent object.

Callers see no new surface. DM3DContainer still calls Init, Stop, ReadyNextWave, HideUsingObjects and CreateObjects unchanged. The tutorial's Shoot(0, Normal) returns what it returns today. PlayFallingObject's UnUsed(this) after its destroy delay keeps the same signature and the same effect for an object that is in use. The only observable differences are the two fixes: singles no longer appear in the special cube pool, and a stale return no longer duplicates a pool entry.

A test should pin down four things. After shooting TapAdd and passing _nativeADCube to UnUsed, _lUnusedSpecialCube keeps its previous count, and a following run of Cube-shaped ScoreBomb shots never yields the native ad object. The same holds for predictChangeCube. Calling UnUsed twice on one normal cube raises the normal cube pool by one, not two. Calling Init while a normal cube is in flight and then UnUsed on that cube leaves it in the pool exactly once and leaves _lUsingObj empty.

@@ -4,8 +4,9 @@
  * special pools for cube, sphere and capsule over several frames, and makes one tap-add, one
  * predict-change and one predict-direction object. Shoot moves an object from its pool into the
  * in-use list. The shape comes from a current shape that changes after a random number of shots.
- * UnUsed and Init move objects back by shape and ability, and the special effect methods act on
- * the in-use list and on the shared particle systems.
+ * UnUsed and Init move pooled objects back by shape and ability, each free object once, while the
+ * single-instance specials stay in their own members; the special effect methods act on the
+ * in-use list and on the shared particle systems.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
 
   /// <summary>
   /// Six free pools, one per shape for normal and for special objects; Shoot takes from the front,
-  /// while UnUsed and Init append at the back.
+  /// while UnUsed and Init append at the back. An object sits in at most one pool, at most once,
+  /// and only while it is not in use.
   /// </summary>
   protected List<PlayFallingObject> _lUnusedNormalCube; // 일반 큐브
   protected List<PlayFallingObject> _lUnusedNormalSphere; // 일반 구
@@ -45,7 +47,8 @@
 
   /// <summary>
   /// Single-instance specials kept outside the pools; Shoot hands each out only while its isUsing
-  /// flag is false.
+  /// flag is false. UnUsed and Init never return them, or predictDirectionCube, to a pool, even
+  /// though their abilities fall below COUNT.
   /// </summary>
   private PlayFallingSpecialNativeADObject _nativeADCube; // 특수 - 광고
   private PlayFallingSpecialPredictChangeObject predictChangeCube; // 특수 - 예측 변경
@@ -329,8 +332,9 @@
   }
 
   /// <summary>
-  /// Resets for a new game by returning in-use objects to their pools and re-initing them, clearing
-  /// the list and shape counters, and stopping every special effect, then forcing a collection.
+  /// Resets for a new game by returning pooled in-use objects to their pools and re-initing every
+  /// in-use object, clearing the list and shape counters, and stopping every special effect, then
+  /// forcing a collection.
   /// </summary>
   public void Init()
   {
@@ -339,52 +343,9 @@
       PlayFallingObject fallingObj = _lUsingObj[i];
 
       // Used 에 잔존하면, Unused 로 넘김
-      if (fallingObj.abilityType < FallingObjAbilityType.COUNT)
-      {
-        // Objects whose abilityType is COUNT or above are re-inited but not pooled; the rest go to
-        // their shape's pool for Normal or for any other ability.
-        switch (fallingObj.shapeType)
-        {
-          case FallingObjShapeType.Cube:
-            switch (fallingObj.abilityType)
-            {
-              case FallingObjAbilityType.Normal:
-                _lUnusedNormalCube.Add(fallingObj);
-                break;
-
-              default:
-                _lUnusedSpecialCube.Add(fallingObj);
-                break;
-            }
-            break;
-
-          case FallingObjShapeType.Sphere:
-            switch (fallingObj.abilityType)
-            {
-              case FallingObjAbilityType.Normal:
-                _lUnusedNormalSphere.Add(fallingObj);
-                break;
-
-              default:
-                _lUnusedSpecialSphere.Add(fallingObj);
-                break;
-            }
-            break;
-
-          case FallingObjShapeType.Capsule:
-            switch (fallingObj.abilityType)
-            { 
-              case FallingObjAbilityType.Normal:
-                _lUnusedNormalCapsule.Add(fallingObj);
-                break;
-
-              default:
-                _lUnusedSpecialCapsule.Add(fallingObj);
-                break;
-            }
-            break;
-        }
-      }
+      // Single-instance specials and objects whose abilityType is COUNT or above are re-inited but
+      // not pooled; the rest go to their shape's pool for Normal or for any other ability.
+      ReturnToUnusedPool(fallingObj);
 
       // Runs for every in-use object, whether or not it was pooled above.
       fallingObj.Init();
@@ -804,58 +765,74 @@
   }
 
   /// <summary>
-  /// Returns a finished object using the same shape and ability routing as Init, then removes it
-  /// from the in-use list. Objects with abilityType at or above COUNT are only removed, and
-  /// List.Remove does nothing for an object not in the list.
+  /// Removes a finished object from the in-use list and returns it to its pool through the same
+  /// routing as Init. An object that is not in the in-use list, for example one Init has already
+  /// returned, is ignored, so it cannot enter a pool twice. Objects with abilityType at or above
+  /// COUNT and the single-instance specials are only removed.
   /// </summary>
   public void UnUsed(PlayFallingObject fallingObj)
   {
-    if (fallingObj.abilityType < FallingObjAbilityType.COUNT)
-    {
-      switch (fallingObj.shapeType)
-      {
-        case FallingObjShapeType.Cube:
-          switch (fallingObj.abilityType)
-          {
-            case FallingObjAbilityType.Normal:
-              _lUnusedNormalCube.Add(fallingObj);
-              break;
-
-            default:
-              _lUnusedSpecialCube.Add(fallingObj);
-              break;
-          }
-          break;
-
-        case FallingObjShapeType.Sphere:
-          switch (fallingObj.abilityType)
-          {
-            case FallingObjAbilityType.Normal:
-              _lUnusedNormalSphere.Add(fallingObj);
-              break;
-
-            default:
-              _lUnusedSpecialSphere.Add(fallingObj);
-              break;
-          }
-          break;
-
-        case FallingObjShapeType.Capsule:
-          switch (fallingObj.abilityType)
-          {
-            case FallingObjAbilityType.Normal:
-              _lUnusedNormalCapsule.Add(fallingObj);
-              break;
-
-            default:
-              _lUnusedSpecialCapsule.Add(fallingObj);
-              break;
-          }
-          break;
-      }
-    }
-
-    _lUsingObj.Remove(fallingObj);
+    // Only an object that really leaves the in-use list goes back to a pool.
+    if (!_lUsingObj.Remove(fallingObj))
+    {
+      return;
+    }
+
+    ReturnToUnusedPool(fallingObj);
+  }
+
+  /// <summary>
+  /// Returns the free pool for one shape: the special pool when isSpecial is true and the normal
+  /// pool otherwise, or null for a shape without a pool.
+  /// </summary>
+  private List<PlayFallingObject> GetUnusedPool(FallingObjShapeType shapeType, bool isSpecial)
+  {
+    switch (shapeType)
+    {
+      case FallingObjShapeType.Cube:
+        return (isSpecial ? _lUnusedSpecialCube : _lUnusedNormalCube);
+
+      case FallingObjShapeType.Sphere:
+        return (isSpecial ? _lUnusedSpecialSphere : _lUnusedNormalSphere);
+
+      case FallingObjShapeType.Capsule:
+        return (isSpecial ? _lUnusedSpecialCapsule : _lUnusedNormalCapsule);
+
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// True for the tap-add, predict-change and predict-direction objects, which are made once, kept
+  /// in their own members and must never enter a pool.
+  /// </summary>
+  private bool IsSingleInstanceObject(PlayFallingObject fallingObj)
+  {
+    return (fallingObj == _nativeADCube ||
+            fallingObj == predictChangeCube ||
+            fallingObj == predictDirectionCube);
+  }
+
+  /// <summary>
+  /// Appends one object to the back of its shape's pool: the normal pool for Normal and the
+  /// special pool for any other ability below COUNT. Single-instance specials, abilities at or
+  /// above COUNT and shapes without a pool are left out.
+  /// </summary>
+  private void ReturnToUnusedPool(PlayFallingObject fallingObj)
+  {
+    if (fallingObj.abilityType >= FallingObjAbilityType.COUNT ||
+        IsSingleInstanceObject(fallingObj))
+    {
+      return;
+    }
+
+    List<PlayFallingObject> unusedPool = GetUnusedPool(fallingObj.shapeType,
+                                                       fallingObj.abilityType != FallingObjAbilityType.Normal);
+    if (unusedPool != null)
+    {
+      unusedPool.Add(fallingObj);
+    }
   }
 
 
